In CHost.Run, every held command spells out the same three steps: set the input, run the frames, clear the input again. The left and right commands do this with Input.Held and the tilt command does it with Input.acceleration. The tap command picks its scene change with two separate ifs on EngineHost.Scene. They read as if a tap could pass through both checks in turn.

I want each held command to state only what it holds and for how many frames. I want the scene a tap leads to settled in one place. Behaviour has to stay exactly as it is, because the job tests drive the host through these commands.

Run maps a typed command to input and frames. Two of its cases follow one shape. The left/right case adds the word to Input.Held, calls Frames(count), then removes it again. The tilt case sets Input.acceleration to a Vector3 with the tilt on x, calls Frames(count), then puts back an empty Vector3. Only the "press" and "release" actions differ between them. The ordering that matters (input set before the first frame, cleared after the last) is written out twice. Any further held command would be a third copy. I want that ordering written once.

I considered a single table of held inputs keyed by command name. Tilt does not fit it, though. It carries a parsed float, and it writes a property instead of adding to a set. A small private helper fits better. Hold takes a press action, a release action and a count. It runs press, Frames(count), release, in that order. Each case then collapses to one call with two lambdas. The lambdas capture words and tilt. tilt is the out variable from float.TryParse in the if just above. TryParse always assigns it, so capturing it is definitely assigned and legal. I leave out a try/finally around the frames. The present lines do not clear the input if a frame throws, and a refactor should not quietly change that.

The tap case first decides on a scene change, then adds the key or touch and runs one frame. The decision is two ifs in a row: Title loads Game, and Gameover loads Title. A reader has to check whether a tap on Title could go on into the second if. It cannot. Whether or not SceneManager.LoadScene updates EngineHost.Scene at once, the first branch can only lead to "Game", and "Game" is not "Gameover". So the two checks never both fire. The code still makes a reader prove that. I want one function that answers "where does a tap from this scene lead", with null meaning nowhere. It also gives the rule a name, and the rest of the case then reads as plain input.

For that function I use a switch with returns, in the same style Run already uses for its commands. I prefer it to a Dictionary. A dictionary would need a new import, and TryGetValue throws on a null key. A switch on a null string just falls through to the final return null. Gameover taps, title taps and taps in any other scene such as Game or Boot then behave as before. The comment on the tap case stays true as written, so I keep it above the call.

Some examples. "left 5" today adds "left" to Held, runs five frames and removes "left". With the helper it makes the same calls in the same order, and Screen prints the same line afterwards. "tilt 0.5 3" today sets acceleration to (0.5, 0, 0), runs three frames and resets it. With Hold, the press lambda sets (0.5, 0, 0), Frames(3) runs, and the release lambda assigns a new Vector3. A bad tilt such as "tilt x 3" still returns false before anything is held. For "touch" on Title, TapTarget gives "Game" and LoadScene("Game") runs before the touch is added. On Gameover it gives "Title". In Game it gives null, no scene is loaded, and only the touch and the frame happen.

No public member changes. Start, Run, Screen, Shown and Paced keep their signatures, and the job tests call Start, Run and Shown as they do now. The new helpers are private and sit next to Frames, which is private too. The count parsing and the word-count switch keys stay untouched, and so do the unknown-command path and the fire/touch input branch.

One small scoping point needs care. C# switch sections share one scope. The local for the tap target must not clash with anything declared in another section. The only other local declared inside the switch is tilt, so a local named next is safe.

The job tests already drive left, right, tilt, fire and touch through Run and check lives and score, so they should pass unchanged. One useful extra case would tap in the Game scene and assert that the scene name stays Game. Another would tap on Gameover and assert that the next Screen reports Title. Those pin the null path and the one-step transition, which the old pair of ifs left implicit.

@@ -65,9 +65,7 @@
         {
             case "left2":
             case "right2":
-                Input.Held.Add(words[0]);
-                Frames(count);
-                Input.Held.Remove(words[0]);
+                Hold(() => Input.Held.Add(words[0]), () => Input.Held.Remove(words[0]), count);
                 return true;
             case "wait2":
                 Frames(count);
@@ -78,21 +76,16 @@
                     return false;
                 }
 
-                Input.acceleration = new Vector3(tilt, 0.0f, 0.0f);
-                Frames(count);
-                Input.acceleration = new Vector3();
+                Hold(() => Input.acceleration = new Vector3(tilt, 0.0f, 0.0f), () => Input.acceleration = new Vector3(), count);
                 return true;
             case "fire1":
             case "touch1":
                 // A tap on the title screen starts a game; on Gameover it goes back to the title.
-                if(EngineHost.Scene == "Title")
+                string next = TapTarget(EngineHost.Scene);
+
+                if(next != null)
                 {
-                    SceneManager.LoadScene("Game");
-                }
-
-                if(EngineHost.Scene == "Gameover")
-                {
-                    SceneManager.LoadScene("Title");
+                    SceneManager.LoadScene(next);
                 }
 
                 if(words[0] == "fire")
@@ -145,6 +138,33 @@
         return string.Concat(numbers.Where(n => n.spriteRenderer.enabled).Select(n => "0123456789A-"[Array.IndexOf(n.sprites, n.spriteRenderer.sprite)]));
     }
 
+    /// <summary>
+    /// The scene a tap leads to from the given one: the title starts a game, Gameover goes back to
+    /// the title; null where a tap changes no scene.
+    /// </summary>
+    private static string TapTarget(string scene)
+    {
+        switch(scene)
+        {
+            case "Title":
+                return "Game";
+            case "Gameover":
+                return "Title";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Holds an input for count frames: press before the first frame, release after the last.
+    /// </summary>
+    private static void Hold(Action press, Action release, int count)
+    {
+        press();
+        Frames(count);
+        release();
+    }
+
     private static void Frames(int count)
     {
         for(int n = 0; n < count; n++)
